The HALT state Type B command takes any value as its polling command. The input field only checks that there are six hex characters, so 060008 is accepted and run even though it is neither REQB nor WUPB, and the outcome then says nothing reliable about halting a card. A value that is not three bytes beginning with 05 should make the command fail without running the REQB/HLTB action. The parameter text should flag such a value, and the help texts should state the rule. Valid commands, including ones written with spaces, must behave as they do today.

The command promises one thing, which its own description states: it sends REQB/WUPB and then HLTB. The promise depends entirely on RequestCommand, because that string is the polling frame. At present ExecuteNative calls the base method and then hands _reqbHltb straight to ExecuteNativeCommand, with no look at what the frame contains. The only thing that sets Result.Failed here is a false return from that call.

The one existing restriction is in GetProperties, where the comment says that minimum and maximum length are both 6 and that the entry must be hex characters. That is a rule about shape, not about meaning. A Type B polling frame without its CRC has three bytes: a fixed first byte of 05, then AFI, then PARAM. Six arbitrary hex characters satisfy the field, and nothing tells the user that the first two are not free to choose.

The field is also not the only way in. The header comment says that deserialization and cloning copy RequestCommand into the existing action, so a value from a saved script probably never meets the field's length limits. A truncated or over-long string can therefore arrive at execution as well. That settles where the check belongs: in ExecuteNative, which every run goes through, rather than only at the point of typing.

Take 060008 as an example. Under the present lines InParameter returns "Polling Command = 060008", which looks perfectly normal, and ExecuteNative passes the action on. Whether the result ends up failed depends on what the action makes of a card that probably does not answer, or that answers something else. With the new lines InParameter returns "Polling Command = 060008 (not a REQB/WUPB command)", and ExecuteNative sets Result.Failed to true and returns before ExecuteNativeCommand is reached.

Now take 050008, a WUPB for all application families with one slot. Today the text is "Polling Command = 050008" and the action runs. Afterwards both are the same: IsPollingCommand matches 0 and 5 against the prefix, counts six digits and returns true, so no suffix is appended and the execution path is the one that exists now. This is the case that must not move, since it is what nearly every script presumably contains.

I keep the rule deliberately narrow. AFI and PARAM may hold anything, including reserved PARAM values, because this is a tool for exercising readers and cards, and somebody may well want to see how a card treats a reserved slot count. The first byte is different: without 05 the frame is simply not the command this step is named after. Judging the other two bytes would take away legitimate tests without making the step any more truthful.

White space needs a decision. The field's six-character limit leaves no room for separators, but a script edited by hand could contain 05 00 08, and I do not know whether the action tolerates that; it still has to be checked. Refusing it could break a script that works today, so the check skips white space and counts only digits. 05 00 08 is therefore accepted and reaches the action exactly as written, with no normalising of the stored value. Hex letters are accepted in either case for the same reason.

One alternative is to reject or repair a bad value when it is assigned. I do not want that, because a saved script with a wrong frame would then either fail to load or silently turn into a different script. Letting it load, showing it as wrong and refusing to run it leaves the user with the evidence and a field in which to correct it. Another alternative is to force 05 onto the front of whatever is entered, but that would change the meaning of a six-character value and the saved form of the command.

The check goes after base.ExecuteNative rather than before it. The existing code touches Result only after that call, and the base method probably prepares the result for the run, so a failure set earlier could be lost. Returning straight after setting Result.Failed follows the way a false return is already reported, and it throws no new exception at callers. The null case needs no special treatment at the call sites, since the helper answers false for it and the command fails like any other malformed one.

A bare failure would be puzzling, because a failed result alone does not distinguish a silent card from a refused frame. That is why InParameter carries the suffix: it sits next to the value that is wrong and shows before the script is ever run. I use the same helper for the text and for the execution check, so the two cannot disagree. The texts in GetProperties and DescriptionText also state the 05 rule, so that a user learns it before making the mistake. The header comment needs its sentence about execution brought up to date too.

The helper compares character by character and counts as it goes, which covers length, alphabet and prefix in one pass and needs no new import. The limits passed to the input field stay as they are; they already agree with the six digits the helper expects. If the action's own default value were not a valid frame, a freshly created step would now fail, so that default is worth confirming, though it is very probably a normal REQB or WUPB.

Tests should pin both sides. 050000, 050008 and 05 00 08 should give a parameter text without the suffix and should reach the action. 060008, 0500, 050008AB12 and 05000G should each carry the suffix, leave the result failed and never run the action. A last case with 0500FF should confirm that an unusual PARAM is still let through, so that nobody later tightens the rule by accident.

@@ -4,8 +4,9 @@
  * value is the polling command's hex string, which GetProperties binds to a six-character field.
  * The action object is created once per instance and kept: deserialization and cloning copy
  * RequestCommand into it rather than replacing it, so the PropertyChanged subscription made in the
- * constructor stays attached. Execution hands the action to the base class and marks the result
- * failed when that call returns false.
+ * constructor stays attached. Execution first checks that RequestCommand is a REQB/WUPB frame. If
+ * it is, the action goes to the base class and the result is marked failed when that call returns
+ * false; if it is not, the result is marked failed and the action is not run.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
     [UsedImplicitly]
     public class CSeqCl_HaltStateTypeB : CSeqCl_CommandBase, IScriptCommand, IScriptSequence
     {
+        // Hex characters in a REQB/WUPB frame without its CRC: APf, AFI and PARAM, one byte each.
+        private const int PollingCommandDigits = 6;
+
+        // APf, the fixed first byte of every REQB/WUPB frame, as hex characters.
+        private const string PollingCommandPrefix = "05";
+
         private readonly ClReqbHltb _reqbHltb;
 
         public CSeqCl_HaltStateTypeB() : this(false) { }
@@ -58,14 +65,27 @@
         public override string DefaultName { get { return "        HALT state Type B"; } }
 
         [XmlIgnore]
-        public override string InParameter { get { return "Polling Command = " + _reqbHltb.RequestCommand; } }
+        public override string InParameter
+        {
+            get
+            {
+                string text = "Polling Command = " + _reqbHltb.RequestCommand;
+                // ExecuteNative refuses such a value, so the reason is shown next to it.
+                if (!IsPollingCommand(_reqbHltb.RequestCommand))
+                {
+                    text += " (not a REQB/WUPB command)";
+                }
+                return text;
+            }
+        }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
             // Minimum and maximum length are both 6, so the polling command must be exactly six
-            // hex characters, entered without CRC.
+            // hex characters, entered without CRC. The field does not check the first byte;
+            // ExecuteNative does.
             var hexaframe = new StringTextBoxPropertyField("Polling Command", // Name
-                                                "Set the Type B polling command (REQB / WUPB). The CRC must not be added to the command.", // Description
+                                                "Set the Type B polling command (REQB / WUPB). It must start with 05. The CRC must not be added to the command.", // Description
                                                 PropertyHelper<CSeqCl_HaltStateTypeB>.GetProperty(t => t.ReqbHltb.RequestCommand), // Reference to entity
                                                 FieldType.HexaStringTextBoxNoEye,
                                                 6,                                                  // Max 
@@ -84,7 +104,8 @@
         }
         public override string ToolTipText { get { return "Send the REQB/WUPB command then the HLTB command."; } }
         public override string DescriptionText { get { return "Send the REQB/WUPB command then the HLTB command.\r\n" +
-                                                              "This commands automatically handles the UID of the card. It can be used with cards using a dynamic PUPI."; } }
+                                                              "This commands automatically handles the UID of the card. It can be used with cards using a dynamic PUPI.\r\n" +
+                                                              "It fails without polling the card if the polling command is not three bytes starting with 05."; } }
         public override string[] Arborescence { get { return _arborescence; } }
         
         public override IScriptCommand CloneWithSameArgs()
@@ -99,9 +120,54 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a hex string is a REQB/WUPB frame without CRC: three bytes, the first of
+        /// them 05. White space is skipped. AFI and PARAM may hold any value, reserved ones
+        /// included, so that unusual polling commands can still be tested.
+        /// </summary>
+        private static bool IsPollingCommand(string command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in command)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!IsHexaDigit(c))
+                {
+                    return false;
+                }
+                if ((digits < PollingCommandPrefix.Length) && (c != PollingCommandPrefix[digits]))
+                {
+                    return false;
+                }
+                digits++;
+            }
+
+            return digits == PollingCommandDigits;
+        }
+
+        private static bool IsHexaDigit(char c)
+        {
+            return ((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F')) || ((c >= 'a') && (c <= 'f'));
+        }
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // Any other frame would not be a REQB/WUPB, so the action is not run at all.
+            if (!IsPollingCommand(_reqbHltb.RequestCommand))
+            {
+                Result.Failed = true;
+                return;
+            }
+
             // Runs after the base ExecuteNative; a false return from executing the action turns
             // into a failed result.
             if (!ExecuteNativeCommand(_reqbHltb, coupler, args, parent))
